FillQueryParameters turns the ride search state into a query in one long method, and it gets two cases wrong. A text criterion that holds only spaces is still sent: name and description filters become "%%" and the free-text words become an empty string. When the model has a start index but no end index, the range still ends at the configured page size, so a later page can end before it starts.

Criteria without real text should count as unset, and a missing end index should mean one full page from the start. Derived controllers should be able to adjust one group of criteria without replacing everything. All other results stay the same.

FillQueryParameters has four jobs in one body: it copies the free-text words, applies the detailed filters when a folder is selected or the advanced panel is shown, sets ordering and the current company, and works out the row range. Each job is simple, but two of them mishandle particular input. The method's shape also makes it awkward to correct or specialise one job without touching the others.

The first fault is in the text criteria. The only check before a filter is built is HasValue on the criterion, and the text is trimmed afterwards. If Description holds three spaces, HasValue is presumably true, Trim yields an empty string, and string.Format("%{0}%", ...) yields "%%". The query then carries a description filter although the user typed nothing meaningful. PublicOperationName and Name go through the same expression, and AllWords2Search ends up as an empty string instead of staying unset.

That matters because "%%" is not the same as no filter. If the service applies it with LIKE, which the pattern suggests, it matches every row whose column holds a value and drops every row whose column is null. A stray space in the description box would then hide rides that have no description. I still have to check how the service evaluates the pattern, but leaving the member untouched is right either way, because that is what already happens when the criterion is absent.

The second fault is in the range. When EndIndex is missing, EndIdx is set to the DefaultGridPageSize setting itself, regardless of StartIdx. That is correct only when the range starts at row 1. With a setting of 20 and a StartIndex of 41, the present lines send 41 and 20, a range that ends before it begins. With a StartIndex of 11 they send 11 and 20, which is half a page. The fallback treats a page size as if it were a row number.

For text, I trim first and then decide whether anything is left. TryGetSearchText returns the trimmed text through an out parameter and reports whether it has any length. Each text criterion keeps its HasValue check and adds this call to the same condition, so a blank value skips the assignment entirely. I prefer that to assigning null, because skipping leaves the query exactly as an absent criterion leaves it, including anything already stored in that member. With " bus " the name filter is "%bus%" both before and after. With three spaces it goes from "%%" to not being set.

TryGetSearchText also treats a null string as blank. Today a criterion that reports HasValue but carries a null string would throw at Trim. I don't know whether the model can get into that state, but a null string holds no text to search for, so it belongs with the blank case and needs no rule of its own.

For the range, the missing end is counted from the start: start plus page size minus one. A start of 41 with a page size of 20 gives 41 to 60, and a start of 11 gives 11 to 30. With neither index present, the start is 1 and the end is 20, the same as now. An EndIndex that is present is still copied as it is, so a caller that supplies both bounds gets the same two numbers as today.

Two unusual starts need care. A start wrapper whose inner value is null gives a null StartIdx today, with the end at the page size. I keep the null start and count the end from row 1, which gives the same 20. A start of 0 sends 0 and 20 today, and plain arithmetic would turn that into 0 and 19, losing a row if the service numbers rows from 1. GetDefaultEndIndex therefore never counts from below FirstRowIndex, and 0 still pairs with 20.

The widening code can be much shorter. The present lines unpack an int?, test it, and build a long? by hand through an extra local. C# converts int? to long? implicitly and keeps a null as a null, so assigning the wrapper's Value directly does the same job. That leaves the two branches, index present and index missing, easy to compare for both bounds.

I could fix both faults in place, but the method would grow around conditions that have nothing to do with each other. A derived controller that wants a different range, for instance, would still have to override the whole translation and repeat the filters. I know of a concrete controller that extends this abstract class, so the extension point is real. Splitting the body into FillFreeTextParameters, FillDetailedParameters, FillCommonParameters and FillPagingParameters gives each job its own override. The public shape stays compatible because FillQueryParameters keeps its signature and calls the steps in the order the code runs today.

The condition for the detailed filters moves into AreDetailedFiltersActive with the same test: a selected folder, or a DisplayAdvancedParams that is present and true. FillDetailedParameters asks it before doing anything, and an override that adds one more detailed filter can ask the same question instead of copying the expression. The comment on UpdateSearchWidget says that FillQueryParameters makes the HasValue check on that flag, so it has to name the method that makes it from now on. The overview at the top of the file also describes the old fallback and needs the new rule.

I leave the dates and the category alone. They are copied without a HasValue check, and the existing comments state that as deliberate behaviour. The two company codes keep their check and their value and only lose the extra aliases of queryPrms. Percent signs typed inside a name still pass through as they do now, since changing how patterns are read is a different decision. The setting name and the int.Parse call stay too, so a missing or non-numeric DefaultGridPageSize still throws, and still only when no end index is supplied.

The same method fills both the initial search parameters and the query parameters of a request, so both pick up the corrected rules together. That is what I want, because the two would otherwise describe different searches. No calling code has to change for this.

A test should derive a small controller, fill a fresh query and check the members. For text it should cover three spaces in each of the four text criteria, expecting the member to stay unset, and " bus " giving "%bus%" for a name and "bus" for the free-text words. For paging with a setting of 20 it should cover no indexes giving 1 and 20, a start of 41 alone giving 41 and 60, a start of 0 alone giving 0 and 20, and a start with an explicit end passing through unchanged. One more case should confirm that without a folder or the advanced panel, a filled Name criterion does not reach the query.

@@ -1,8 +1,10 @@
 /*
  * Builds the search query for public operation rides from the bound model and renders parts of the
  * page straight into the HTTP response. FillQueryParameters copies the search criteria into the
- * query data contract. It wraps the name and description filters in percent signs and, when the
- * model has no paging, falls back to a start of 1 and a configured page size. The refresh and
+ * query data contract in four overridable steps: free text, detailed filters, common values and
+ * paging. Text criteria that are blank after trimming are skipped, and the name and description
+ * filters are wrapped in percent signs. A missing start index means row 1, and a missing end index
+ * means one page of the configured size counted from the start. The refresh and
  * write methods build the form element tree when it is first needed, then render chosen grid,
  * title, widget or form elements into Response.Output. Numbered accessor methods hand out the same
  * view element fields, and the flag methods return constants. A nested row context decides whether
@@ -48,6 +50,11 @@
 	public abstract partial class PublicOperationsRidesManagementControllerGenerated : BusinessLineManagementControllerBase<PublicOperationsRidesManagementModel>
 	{
 		/// <summary>
+		/// Paging indexes are 1-based, so an unpaged search starts here.
+		/// </summary>
+		private const long FirstRowIndex = 1;
+
+		/// <summary>
 		/// The class is abstract, so only derived controllers call this constructor.
 		/// </summary>
 		protected PublicOperationsRidesManagementControllerGenerated()
@@ -55,107 +62,158 @@
 		}
 
 		/// <summary>
+		/// Translates the model's search state into the query. Each step fills its own members of
+		/// the query, so a derived controller can override one step and keep the others.
 		/// Requires Model.SearchCriteria to hold a value, since every criterion is read through
-		/// SearchCriteria.Value. The free-text words are applied in both simple and advanced mode.
+		/// SearchCriteria.Value.
 		/// </summary>
 		protected virtual void FillQueryParameters(PublicOperationRidesSearchQueryParametersDataContract queryPrms)
 		{
-			// The words are trimmed but not wrapped in wildcards, unlike the name and description
-			// filters below.
-			if (base.Model.SearchCriteria.Value.AllWords2Search.HasValue)
-			{
-				queryPrms.AllWords2Search = base.Model.SearchCriteria.Value.AllWords2Search.Value.Trim();
-			}
-			// The detailed filters apply only when a folder is selected or the advanced panel is
-			// shown. Otherwise only the free text, ordering, current company and paging reach the
-			// query.
-			if (base.Model.SelectedFolder.HasValue || (base.Model.DisplayAdvancedParams.HasValue && base.Model.DisplayAdvancedParams.Value.Value))
-			{
-				PublicOperationRidesSearchQueryParametersDataContract publicOperationRidesSearchQueryParametersDataContract = queryPrms;
-				if (base.Model.SearchCriteria.Value.PublicOperationName.HasValue)
+			this.FillFreeTextParameters(queryPrms);
+			this.FillDetailedParameters(queryPrms);
+			this.FillCommonParameters(queryPrms);
+			this.FillPagingParameters(queryPrms);
+		}
+
+		/// <summary>
+		/// Applies the free-text words in both simple and advanced mode. The words are trimmed but
+		/// not wrapped in wildcards, unlike the name and description filters.
+		/// </summary>
+		protected virtual void FillFreeTextParameters(PublicOperationRidesSearchQueryParametersDataContract queryPrms)
+		{
+			string allWords;
+			if (base.Model.SearchCriteria.Value.AllWords2Search.HasValue && TryGetSearchText(base.Model.SearchCriteria.Value.AllWords2Search.Value, out allWords))
+			{
+				queryPrms.AllWords2Search = allWords;
+			}
+		}
+
+		/// <summary>
+		/// Applies the detailed filters, but only while AreDetailedFiltersActive returns true.
+		/// Otherwise only the free text, ordering, current company and paging reach the query.
+		/// </summary>
+		protected virtual void FillDetailedParameters(PublicOperationRidesSearchQueryParametersDataContract queryPrms)
+		{
+			if (this.AreDetailedFiltersActive())
+			{
+				// A blank text criterion leaves its query member untouched, exactly like a
+				// criterion without a value.
+				string publicOperationName;
+				if (base.Model.SearchCriteria.Value.PublicOperationName.HasValue && TryGetSearchText(base.Model.SearchCriteria.Value.PublicOperationName.Value, out publicOperationName))
 				{
-					// Builds a LIKE-style pattern from the trimmed text, so " bus " becomes
-					// "%bus%" and matches the text anywhere in the field.
-					publicOperationRidesSearchQueryParametersDataContract.PublicOperationName = string.Format("%{0}%", base.Model.SearchCriteria.Value.PublicOperationName.Value.Trim());
+					queryPrms.PublicOperationName = BuildContainsPattern(publicOperationName);
 				}
-				PublicOperationRidesSearchQueryParametersDataContract publicOperationRidesSearchQueryParametersDataContract2 = queryPrms;
 				if (base.Model.SearchCriteria.Value.POCompanyCode.HasValue)
 				{
-					publicOperationRidesSearchQueryParametersDataContract2.POCompanyCode = base.Model.SearchCriteria.Value.POCompanyCode.Value;
+					queryPrms.POCompanyCode = base.Model.SearchCriteria.Value.POCompanyCode.Value;
 				}
-				PublicOperationRidesSearchQueryParametersDataContract publicOperationRidesSearchQueryParametersDataContract3 = queryPrms;
-				if (base.Model.SearchCriteria.Value.Name.HasValue)
+				string name;
+				if (base.Model.SearchCriteria.Value.Name.HasValue && TryGetSearchText(base.Model.SearchCriteria.Value.Name.Value, out name))
 				{
-					publicOperationRidesSearchQueryParametersDataContract3.Name = string.Format("%{0}%", base.Model.SearchCriteria.Value.Name.Value.Trim());
+					queryPrms.Name = BuildContainsPattern(name);
 				}
-				PublicOperationRidesSearchQueryParametersDataContract publicOperationRidesSearchQueryParametersDataContract4 = queryPrms;
-				if (base.Model.SearchCriteria.Value.Description.HasValue)
+				string description;
+				if (base.Model.SearchCriteria.Value.Description.HasValue && TryGetSearchText(base.Model.SearchCriteria.Value.Description.Value, out description))
 				{
-					publicOperationRidesSearchQueryParametersDataContract4.Description = string.Format("%{0}%", base.Model.SearchCriteria.Value.Description.Value.Trim());
+					queryPrms.Description = BuildContainsPattern(description);
 				}
 				// The date bounds are copied without a HasValue check, so an unset criterion
 				// passes through as whatever its inner Value holds instead of being skipped.
 				queryPrms.PublishDateFrom = base.Model.SearchCriteria.Value.PublishDateFrom.Value;
 				queryPrms.PublishDateTo = base.Model.SearchCriteria.Value.PublishDateTo.Value;
-				PublicOperationRidesSearchQueryParametersDataContract publicOperationRidesSearchQueryParametersDataContract5 = queryPrms;
 				if (base.Model.SearchCriteria.Value.RideCompanyCode.HasValue)
 				{
-					publicOperationRidesSearchQueryParametersDataContract5.RideCompanyCode = base.Model.SearchCriteria.Value.RideCompanyCode.Value;
+					queryPrms.RideCompanyCode = base.Model.SearchCriteria.Value.RideCompanyCode.Value;
 				}
 				// The category is copied the same unconditional way as the dates.
 				queryPrms.CategoryCode = base.Model.SearchCriteria.Value.CategoryCode.Value;
 			}
-			// Ordering and the signed-in user's current company are set in every mode, outside the
-			// advanced branch.
+		}
+
+		/// <summary>
+		/// Sets the ordering and the signed-in user's current company, which every search needs
+		/// whether or not the detailed filters are active.
+		/// </summary>
+		protected virtual void FillCommonParameters(PublicOperationRidesSearchQueryParametersDataContract queryPrms)
+		{
 			queryPrms.OrderParam = base.Model.SearchCriteria.Value.OrderParam.Value;
 			queryPrms.CurrentCompanyCode = UserContext.CurrentUserContext.CurrentCompanyCode;
-			// A present start wrapper is widened from int to long, and a null inner value gives a
-			// null StartIdx. Only a missing wrapper falls back to the default below.
+		}
+
+		/// <summary>
+		/// Sets the first and last row of the requested page. An index present on the model is
+		/// passed on as it is; only a missing one is replaced by a default.
+		/// </summary>
+		protected virtual void FillPagingParameters(PublicOperationRidesSearchQueryParametersDataContract queryPrms)
+		{
+			// The conversion from int? to long? keeps a null inner value, so such a start gives a
+			// null StartIdx. Only a missing wrapper falls back to the first row.
 			if (base.Model.StartIndex.HasValue)
 			{
-				PublicOperationRidesSearchQueryParametersDataContract publicOperationRidesSearchQueryParametersDataContract6 = queryPrms;
-				int? value = base.Model.StartIndex.Value;
-				long? startIdx;
-				if (!value.HasValue)
-				{
-					long? l = null;
-					startIdx = l;
-				}
-				else
-				{
-					startIdx = new long?((long)value.GetValueOrDefault());
-				}
-				publicOperationRidesSearchQueryParametersDataContract6.StartIdx = startIdx;
+				queryPrms.StartIdx = base.Model.StartIndex.Value;
 			}
 			else
 			{
-				// The default start is 1, so paging indexes are 1-based here.
-				queryPrms.StartIdx = new long?((long)1);
+				queryPrms.StartIdx = FirstRowIndex;
 			}
 			// The end index follows the same int-to-long rule as the start index.
 			if (base.Model.EndIndex.HasValue)
 			{
-				PublicOperationRidesSearchQueryParametersDataContract publicOperationRidesSearchQueryParametersDataContract7 = queryPrms;
-				int? endIndex = base.Model.EndIndex.Value;
-				long? endIdx;
-				if (!endIndex.HasValue)
-				{
-					long? l1 = null;
-					endIdx = l1;
-				}
-				else
-				{
-					endIdx = new long?((long)endIndex.GetValueOrDefault());
-				}
-				publicOperationRidesSearchQueryParametersDataContract7.EndIdx = endIdx;
+				queryPrms.EndIdx = base.Model.EndIndex.Value;
 			}
 			else
 			{
-				// Without an end index the page ends at the DefaultGridPageSize app setting, so a
-				// setting of "20" with the default start gives rows 1 to 20. int.Parse throws if
-				// the setting is missing or not numeric.
-				queryPrms.EndIdx = new long?((long)int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
-			}
+				queryPrms.EndIdx = this.GetDefaultEndIndex(queryPrms.StartIdx);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the detailed filters take part in the search, which is the case when a
+		/// folder is selected or the advanced panel is shown.
+		/// </summary>
+		protected virtual bool AreDetailedFiltersActive()
+		{
+			return base.Model.SelectedFolder.HasValue || (base.Model.DisplayAdvancedParams.HasValue && base.Model.DisplayAdvancedParams.Value.Value);
+		}
+
+		/// <summary>
+		/// Number of rows in a page when the model gives no end index. int.Parse throws if the
+		/// DefaultGridPageSize app setting is missing or not numeric.
+		/// </summary>
+		protected virtual int GetDefaultPageSize()
+		{
+			return int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+		}
+
+		/// <summary>
+		/// Returns the last row of a full page that begins at startIdx. With a page size of 20, a
+		/// start of 1 gives 20 and a start of 41 gives 60.
+		/// </summary>
+		private long GetDefaultEndIndex(long? startIdx)
+		{
+			// A null start, or one before the first row, is counted from the first row, so the page
+			// never loses rows to positions that do not exist.
+			long firstRow = Math.Max(startIdx ?? FirstRowIndex, FirstRowIndex);
+			return firstRow + this.GetDefaultPageSize() - 1;
+		}
+
+		/// <summary>
+		/// Trims a text criterion and returns true only when something is left to search for. A
+		/// null text counts as blank.
+		/// </summary>
+		private static bool TryGetSearchText(string text, out string searchText)
+		{
+			searchText = text == null ? string.Empty : text.Trim();
+			return searchText.Length > 0;
+		}
+
+		/// <summary>
+		/// Builds a LIKE-style pattern from text that is already trimmed, so "bus" becomes "%bus%"
+		/// and matches the text anywhere in the field.
+		/// </summary>
+		private static string BuildContainsPattern(string searchText)
+		{
+			return string.Format("%{0}%", searchText);
 		}
 
 		/// <summary>
@@ -209,7 +267,7 @@
 
 		/// <summary>
 		/// Requires DisplayAdvancedParams to hold a value, because here it is read without the
-		/// HasValue check that FillQueryParameters makes.
+		/// HasValue check that AreDetailedFiltersActive makes.
 		/// </summary>
 		public virtual void UpdateSearchWidget()
 		{
